The date and money columns of a fiscal-note row take values they cannot store, and nobody finds out until the row is written. A ValorTotal of 10.005 or an IDEQUIPAMENTO of 5.5 is accepted and tracked, then probably rounded by the database, so the object and the row disagree about a fiscal total. An Emissao outside the datetime range makes SubmitChanges fail for the whole batch. Assigning such a value should fail at once, with the object left untouched. Emissao should hold the same value the column will keep.

Every setter in this entity follows the same pattern. It compares the incoming value with the backing field, raises PropertyChanging, stores the value and raises PropertyChanged. The header comment says so plainly: no lengths, ranges or nulls are checked, and only the DbType strings know the limits. For Emissao, IDEQUIPAMENTO and ValorTotal this means any value of the CLR type is accepted. Those CLR types are much wider or more precise than the SQL types they map to.

ValorTotal is mapped as Decimal(14,2) NOT NULL. The ValorTotal comment already admits that the property accepts more than the column, and that the difference shows only when the row is written. Two things can go wrong. A magnitude beyond 999999999999.99 overflows when the row is sent. Worse, a value with a third decimal place, such as 10.005, is probably rounded or truncated to two places by the parameter conversion without any error. The object then keeps 10.005 while the row holds something else. For a fiscal total that silent divergence is the real defect. IDEQUIPAMENTO, Decimal(18,0), has the same problem with fractions: 5.5 is not a whole number, and the comment itself notes that scale 0 keeps only whole numbers.

Emissao is a non-nullable DateTime mapped to a SQL Server datetime. That column type starts in 1753, ends at 23:59:59.997 on the last day of year 9999, and keeps time only to about a three-hundredth of a second. The setter accepts 0001-01-01, which is what default(DateTime) is. It also accepts any tick-precise time. An out-of-range date fails only at SubmitChanges, far from the line that assigned it. A precise time is stored rounded, so the tracked object holds a value the row does not. With LINQ to SQL's default optimistic checks, that probably matters later when original values are compared.

The fix belongs in the setters, before SendPropertyChanging. If the check runs there, a refused value leaves the field as it was and raises neither event. A DataContext listening to PropertyChanging never records an original value for a change that did not happen. I also run the check ahead of the equality guard, not inside it. Then assigning an invalid value is refused even when the field already holds that same value, as a fresh object's default Emissao does.

Loaded rows are not affected. Every column attribute names a Storage field, so LINQ to SQL writes those fields directly when it materialises a row and never goes through these setters. Whatever the database hands back is kept as is. Only code that assigns values is subject to the new rules, and that is the code that can produce bad values.

I considered a validation hook that runs at SubmitChanges instead. It would still report the problem at submit time, after the object has been tracked as changed and possibly with many other entities in the batch. The point of the fix is to report the error at the assignment that caused it, so the setter is the right place.

For the decimals I reject values rather than round them. Rounding ValorTotal on assignment would quietly alter a fiscal amount the caller computed. Whether 10.005 should become 10.00 or 10.01 is a business decision, not something a mapping class should make. A shared private helper takes the value, the scale and the largest allowed magnitude. It checks the scale by comparing decimal.Round(value, scale) with the value itself. Decimal equality ignores trailing zeros, so 10.50m and 10.5m both pass at scale 2. It checks the magnitude with Math.Abs against 999999999999.99m for ValorTotal and 999999999999999999m for IDEQUIPAMENTO. Both limits follow directly from precision minus scale in the DbType strings. A bad scale throws ArgumentException and an excessive magnitude throws ArgumentOutOfRangeException, both naming the property in the message. Negative amounts stay allowed, since the column allows them.

IDEQUIPAMENTO is nullable, so the helper is called only when value is not null. Null continues to be assigned and compared exactly as before through the lifted operators.

For Emissao, rounding is the right answer inside the range. A difference of a fraction of a millisecond means nothing to an issue date, and after rounding the object holds exactly what the row will keep. A second helper first compares the value against SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. These types live in System.Data, which LINQ to SQL already depends on, and I fully qualify them with global:: as the file does for its mapping attributes. Outside that range it throws ArgumentOutOfRangeException. Inside, it converts through a SqlDateTime to get the rounded value. SqlDateTime.Value comes back with Kind Unspecified, so the helper puts the original Kind back with DateTime.SpecifyKind. A caller assigning DateTime.Now keeps a Local value, and DateTime equality ignores Kind anyway. The setter then compares and stores the rounded value, not the raw one.

One consequence of comparing rounded values is worth noting. If Emissao already holds a rounded time and the caller assigns that time plus one tick, the rounded result equals the field. No event is raised and the object stays unchanged, which is correct because the row would not change either. A value just above 23:59:59.997 on the last day of year 9999 would technically round down into range, but the range check refuses it first. I accept that, because it keeps the rule simple and matches the documented column range.

Two examples make the change concrete. Today, setting ValorTotal to 10.005m raises PropertyChanging, stores 10.005 and raises PropertyChanged, and the discrepancy surfaces only in the database. With the fix, decimal.Round gives 10.00, which differs from 10.005, so an ArgumentException is thrown and ValorTotal keeps its previous value with no events raised. Today, Emissao = new DateTime(1, 1, 1) on a loaded object is stored and tracked, and SubmitChanges later fails. With the fix, the range check throws at the assignment.

Two comments become false and need mending. The header's claim that the setters check no ranges now holds only for strings and nulls, so it should say that the date and decimal setters refuse what their column cannot store and that Emissao is rounded. The ValorTotal comment's sentence about the difference showing only when the row is written must go, replaced by a statement that such values are refused. The Emissao comment should keep its warning that an unassigned Emissao still holds default(DateTime). The setter cannot help with a value that is never assigned, so a date must still be set before insert. It should also describe the new range check and rounding. The IDEQUIPAMENTO comment stays true as it stands. The string setters are deliberately left alone. Their limits are a separate concern, and mixing them in would widen this fix well beyond the numeric and date columns.

Tests should pin down the following. ValorTotal: 10.005m throws and leaves the old value with no PropertyChanging raised, 10.01m and -10.01m are accepted, and 1000000000000m throws. IDEQUIPAMENTO: 5.5m throws, while 5m and null are accepted. Emissao: default(DateTime) throws, a time with sub-millisecond ticks is stored rounded, a Local time keeps its Kind, and assigning a value that rounds to the current field raises no events. A materialised row should still load without touching any of these checks.

@@ -4,8 +4,10 @@
  * on a difference raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property's name. A DataContext holding the object listens to PropertyChanging so it can keep the
  * original values before the first change, and it uses them at SubmitChanges to decide what to
- * write. The setters check no lengths, ranges or nulls; those limits live only in the DbType
- * strings, and only the database applies them.
+ * write. The string setters check no lengths and no setter checks nulls; those limits live only
+ * in the DbType strings, and only the database applies them. The date and decimal setters are the
+ * exception: before any event is raised they refuse a value their column cannot store, and
+ * Emissao is first rounded to the precision the column keeps, so the object holds what the row will.
  */
 namespace EvsaVia.model
 {
@@ -80,7 +82,9 @@
 		/// <summary>
 		/// The column is NOT NULL and the property is a non-nullable DateTime, so an unset Emissao
 		/// still holds default(DateTime). That value lies before the earliest value a SQL Server
-		/// datetime column accepts, so a date must be assigned before the row is inserted.
+		/// datetime column accepts, so a date must be assigned before the row is inserted. The
+		/// setter refuses a date outside the range of that column with ArgumentOutOfRangeException
+		/// and rounds any other to the precision the column keeps, leaving its Kind as it was.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Emissao", DbType="DateTime NOT NULL")]
 		public System.DateTime Emissao
@@ -91,10 +95,11 @@
 			}
 			set
 			{
-				if ((this._Emissao != value))
-				{
-					this.SendPropertyChanging();
-					this._Emissao = value;
+				System.DateTime stored = ToColumnDateTime(value);
+				if ((this._Emissao != stored))
+				{
+					this.SendPropertyChanging();
+					this._Emissao = stored;
 					this.SendPropertyChanged("Emissao");
 				}
 			}
@@ -164,6 +169,10 @@
 			}
 			set
 			{
+				if ((value != null))
+				{
+					CheckDecimal(value.Value, 0, 999999999999999999m, "IDEQUIPAMENTO");
+				}
 				if ((this._IDEQUIPAMENTO != value))
 				{
 					this.SendPropertyChanging();
@@ -242,8 +251,8 @@
 		}
 		/// <summary>
 		/// Decimal(14,2) allows 12 digits before the point and two after, so 999999999999.99 is the
-		/// largest value the column holds. The decimal property accepts more, and the difference
-		/// shows only when the row is written.
+		/// largest value the column holds. The setter refuses a larger magnitude or a third decimal
+		/// place at once, rather than leaving the database to fail or round when the row is written.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ValorTotal", DbType="Decimal(14,2) NOT NULL")]
 		public decimal ValorTotal
@@ -254,6 +263,7 @@
 			}
 			set
 			{
+				CheckDecimal(value, 2, 999999999999.99m, "ValorTotal");
 				if ((this._ValorTotal != value))
 				{
 					this.SendPropertyChanging();
@@ -330,6 +340,37 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the value a SQL Server datetime column keeps for the given date, rounded to the
+		/// column's precision and carrying the original Kind. A date outside the column's range is
+		/// refused, so it never reaches the tracked object.
+		/// </summary>
+		private static System.DateTime ToColumnDateTime(System.DateTime value)
+		{
+			if (((value < global::System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+						|| (value > global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value)))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Emissao must lie within the range of a SQL Server datetime column.");
+			}
+			System.DateTime rounded = new global::System.Data.SqlTypes.SqlDateTime(value).Value;
+			return System.DateTime.SpecifyKind(rounded, value.Kind);
+		}
+		/// <summary>
+		/// Refuses a decimal that its column cannot store exactly: one with more decimal places
+		/// than scale, or one whose magnitude exceeds maximum. Trailing zeros do not count as
+		/// decimal places, because decimal equality ignores them.
+		/// </summary>
+		private static void CheckDecimal(decimal value, int scale, decimal maximum, string propertyName)
+		{
+			if ((decimal.Round(value, scale) != value))
+			{
+				throw new ArgumentException(String.Format("{0} accepts at most {1} decimal places; {2} has more.", propertyName, scale, value), "value");
+			}
+			if ((Math.Abs(value) > maximum))
+			{
+				throw new ArgumentOutOfRangeException("value", value, String.Format("{0} accepts values up to {1} in magnitude.", propertyName, maximum));
+			}
+		}
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
